The heights of the rows in the help list are fixed in code, in steps that depend only on how long the text is. Anyone who changes the row prefab, its font or a translation cannot make a row taller or shorter without a code change, and a row with several pictures gets no more room than a row with one. Let the row heights be set on the help component in the Inspector, including optional extra room per additional picture, and let new values be applied while the game runs. With untouched settings, every row must keep its present height.

GetCellViewSize gives the scroller the height of one help row. It starts from 500f, measures helpText.Length and picks one of five literals: 350f up to 150 characters, 550f up to 250, 850f up to 500, 1200f up to 750, and 1600f beyond that. Those numbers only make sense for one particular font size and row layout, yet the layout lives in a prefab that is edited elsewhere. Whoever changes the prefab has no matching control here, so text gets cut off or leaves a gap until somebody edits the script.

The second shortfall is that only the text counts. The component holds numbered sprites such as potionImage03 and potionImage04, so a help entry probably carries several pictures in its helpSprites. A row with four pictures and a row with one get exactly the same height if their texts fall in the same band, and there is no way to ask for anything else.

The plain answer is public fields on the component, which is how it already takes its sprites. Each present literal becomes the default of its own field, so an existing scene that has no stored value for them starts with the same numbers. The scene setup code that fills in the prefab, the panel and the scroller from script is fine too, because it never has to mention the new fields. I name the fields after the band they serve, rowSizeUpTo150 and so on, so that the Inspector label says which texts are affected.

I considered making the band limits adjustable as well, or measuring the text properly to compute a height. Adjustable limits double the number of settings and allow bands in the wrong order, while the heights alone already cover a changed font. Real measuring would need the row's text component and its width, which this method does not have, and it would change the height of every row today. So the comparisons stay as they are and only the results become settings.

For pictures I add rowSizePerExtraImage, multiplied by the number of pictures after the first. It defaults to 0f, so nothing moves until somebody sets it. The addition comes after the text band is chosen and sits inside the same try block. If the pictures were missing on some entry, the swallowed exception would still leave the height from the text in viewSize, which is what that entry gets now. An entry without a measurable text still ends at the fallback, now rowSizeDefault, and gets no picture allowance.

Two examples pin the numbers down. A text of 200 characters with one picture gives 550f today and 550f with the defaults; with rowSizeUpTo250 set to 700f it gives 700f. A text of 600 characters with four pictures gives 1200f today and still does with the defaults; with rowSizePerExtraImage at 40f it gives 1200f plus three times 40f, so 1320f.

Tuning is only pleasant if the result shows at once. ShowHelp fills the list only while helpLoaded is false, and the scroller probably asks for sizes only when it reloads, so a value changed in play mode would otherwise have no visible effect. I add ApplyRowSizes, reachable from the component's context menu, which reloads the scroller if the help is loaded. Before that it does nothing, since the first load will use the new values anyway. The list probably jumps back to the top on such a reload, which is acceptable for a tuning aid. ShowHelp itself stays the same for the options screen that calls it.

Tests should hold the defaults at the edges: 150 characters give 350f and 151 give 550f, 250 give 550f and 251 give 850f, 750 give 1200f and 751 give 1600f. Beyond that, one case should change a single band and see the other bands unaffected, and one should compare one picture with four at a non-zero allowance. I do not clamp negative values; a designer who enters one sees the squeezed row straight away.

@@ -51,6 +51,20 @@
 		public Sprite potionImage02;
 		public Sprite potionImage03;
 		public Sprite potionImage04;
+
+		// Row sizes, one for each band of help text length.
+		// Tune them together with the font and layout of the cell prefab.
+		public float rowSizeUpTo150 = 350f;
+		public float rowSizeUpTo250 = 550f;
+		public float rowSizeUpTo500 = 850f;
+		public float rowSizeUpTo750 = 1200f;
+		public float rowSizeOver750 = 1600f;
+
+		// Row size when the help text can not be measured
+		public float rowSizeDefault = 500f;
+
+		// Extra row size for each picture after the first one
+		public float rowSizePerExtraImage = 0f;
 	
 		// The list of data for the scroller
 		private SmallList<HelpData> _data;			
@@ -75,6 +89,16 @@
 		public void Init()
 		{
 			helpLoaded = false;
+		}
+
+		// Use it from the component menu to apply new row sizes while the game runs
+		[ContextMenu("Apply Row Sizes")]
+		public void ApplyRowSizes()
+		{
+			if(helpLoaded)
+			{
+				scroller.ReloadData();
+			}
 		}
 
 		public void ShowHelp()
@@ -228,7 +252,7 @@
 		
 		public float GetCellViewSize (EnhancedScroller scroller, int dataIndex)
 		{
-			float viewSize = 500f;
+			float viewSize = rowSizeDefault;
 			
 			try
             {
@@ -237,26 +261,32 @@
 					
 					if(_data[dataIndex].helpText.Length <= 150)
 					{
-                        viewSize = 350f;
+                        viewSize = rowSizeUpTo150;
                     }
 				    else if(_data[dataIndex].helpText.Length > 150 && 
 						_data[dataIndex].helpText.Length <= 250)
 					{
-                        viewSize = 550f;
+                        viewSize = rowSizeUpTo250;
                     }
 				    else if(_data[dataIndex].helpText.Length > 250 && 
 						_data[dataIndex].helpText.Length <= 500)
 					{
-                        viewSize = 850f;
+                        viewSize = rowSizeUpTo500;
                     }
 				    else if(_data[dataIndex].helpText.Length > 500 && 
 						_data[dataIndex].helpText.Length <= 750)
 					{
-                        viewSize = 1200f;
+                        viewSize = rowSizeUpTo750;
                     }
 					else 
 					{
-                        viewSize = 1600f;
+                        viewSize = rowSizeOver750;
+					}
+
+					// The first picture is already part of the row size
+					if(_data[dataIndex].helpSprites.Length > 1)
+					{
+						viewSize += rowSizePerExtraImage * (_data[dataIndex].helpSprites.Length - 1);
 					}
 				}
 
